In multi-valve mode, changing the tenth combo of the sizing form's selection chain is not recorded as a selection change. Every other step from c1Combo2 to c1Combo11 records it. A user who alters only that attribute for a valve tag leaves isSelectionChanged as it was, so the form can treat an altered valve as untouched. The rule is also written out by hand in every handler, which is how one step could fall out of line. All ten steps should record a user's change in the same way, with the rule stated once. Loading data and switching the valve tag must still not count as changes.

The handlers for c1Combo2 to c1Combo11 all do the same work around one call. If data is not loading they set G_bIsConfigurationChanged. They then call ComboBoxChange with their own position and the two before it. After that, nine of them set isSelectionChanged when the valve tag is not being switched, chkMultiValve is checked and data is not loading. Apart from the CapType read that steps 8 and 9 do first, only what follows is particular to each step.

c1Combo10 is the exception. It sets G_bIsConfigurationChanged, calls ComboBoxChange with 10, 9, 8 and goes straight to the tooltip. The multi-valve test is missing, and nothing in the handler or its summary gives a reason. The header comment says "Most of them" flag the change, which describes the gap without explaining it. I read it as an omission, because steps 9 and 11 on either side both carry the test.

A concrete case shows the effect. Take chkMultiValve checked, isValveTagChanged false, IsDataLoading false and isSelectionChanged false, and let the user pick another entry in c1Combo10. Today G_bIsConfigurationChanged becomes true, ComboBoxChange runs, the tooltip is updated, and the handler itself leaves isSelectionChanged false. The same action in c1Combo11 ends with isSelectionChanged true. The code that reads the flag probably decides from it whether the current valve needs saving or a prompt, so a lone change at step 10 can probably be missed there.

The smallest remedy is to paste the four missing lines into the tenth handler. That closes today's gap but leaves ten copies of a rule whose only failure so far is that one copy is incomplete. The next adjustment to what counts as a user change would need ten matching alterations. I prefer to state the rule once and let every step go through it.

So I introduce RunCascadeStep, which takes the cascade call as an Action. It marks the configuration when data is not loading, runs the action, and then applies the multi-valve test. Each handler passes its own ComboBoxChange call as a lambda, and the position numbers stay visible where they were. A step can no longer do the first half of the bookkeeping and forget the second.

I considered two small methods instead, one called before ComboBoxChange and one after. That would remove the duplication, but a handler could still call the first and omit the second, which is exactly the shape of the present fault. Passing the combo itself and three integers to the shared method is another option. The combo goes to ComboBoxChange by ref, though, so the method would have to declare the combo's exact type and forward the ref, with no gain over a lambda. The lambda refers to a field of the form itself, so passing it by ref from there is legal and affects the same field.

Order matters and I keep it. G_bIsConfigurationChanged is set before the cascade, as now, so anything ComboBoxChange does with it sees the same value. The multi-valve test is evaluated after the cascade, also as now. If ComboBoxChange alters IsDataLoading or isValveTagChanged along the way, the state it leaves behind decides, so I must not capture those values beforehand. A comment in the method says so, because reading them once at the top would look like a harmless tidy-up.

Errors keep their present route. RunCascadeStep catches nothing, so an exception from ComboBoxChange leaves it before the multi-valve test and reaches whatever surrounds the handler today. The configuration flag is then already set and the selection flag is not, which matches the current sequence. Adding a catch inside the method would make a handler carry on with its follow-up work after a failed cascade, and that would be a new behaviour nobody asks for.

Steps 8 and 9 need one more piece of care. Both read CapType from the selection table before the cascade, because the value is compared afterwards and the cascade may overwrite it. They do so with the same lines: start from 0, and convert the cell only when its text is not empty. That is the other stretch repeated around the cascade call, so I move it to StoredCapType and keep the read as the first statement, ahead of RunCascadeStep. An empty cell gives 0 before and after, and a cell holding 3 gives 3. The conversion still works on the cell's object and not on its text, so a numeric column converts as it does now.

I leave the work after the cascade in each handler. The capacity calculation, the form status refresh and the tooltip differ from step to step, and folding them into the shared method would mean parameters that exist for one or two callers. The same goes for the models 19 and 20 checks in steps 8 and 9, which I do not touch.

The loading case needs checking for step 10 in particular, since it now gains a flag. With IsDataLoading true, neither flag is set by RunCascadeStep, and only the cascade and the tooltip run. With isValveTagChanged true and loading false, the configuration is marked but isSelectionChanged is left alone. With chkMultiValve unchecked, the result is the same as the present one. The only combination that behaves differently is the multi-valve user change described above.

One side effect deserves thought. An earlier step's cascade probably refills later combos, which can raise the text-changed event of c1Combo10 without a direct click. That event will now set isSelectionChanged too. The step that started the chain sets the same flag once its own cascade returns, under the same test, and steps 9 and 11 already behave this way when refilled, so I see no new kind of false positive.

The comments need to follow. The header sentence that says "Most of them" becomes wrong and has to say that every later step flags the change, with its two exemptions. The tenth handler's summary lists what the step does and leaves out the multi-valve part, so it gains that. The handler names and signatures stay as they are, since the form's event wiring depends on them. Elsewhere in the program the form is built with its parameterless constructor and c1Combo1_TextChanged is called directly, and neither is affected.

A test should drive c1Combo10 with a selected value in multi-valve mode and expect isSelectionChanged to become true. It should repeat that with loading on, with a tag switch in progress and with multi-valve off, and expect the flag to stay false each time. The same four cases over the other nine steps would pin down that they have not moved. For steps 8 and 9, one case with an empty CapType and one with a stored number should confirm that the value compared afterwards is the one held before the cascade ran.

@@ -5,7 +5,8 @@
  * the prerequisites, clears the dependent combos, order codes and material choices when the model
  * changes, stores the model in the line-item dataset and repopulates materials. Each later combo
  * marks the configuration as changed unless data is loading and passes its own position and the
- * two before it to ComboBoxChange. Most of them also flag isSelectionChanged in multi-valve mode.
+ * two before it to ComboBoxChange. All of them do this through RunCascadeStep, which also flags
+ * isSelectionChanged in multi-valve mode, except while loading data or switching the valve tag.
  * Shared state includes IsDataLoading, isValveTagChanged, iquaroDorDataChanging_basesOnUnit,
  * chkMultiValve and row 0 of the selection table in clsAttributeInfo.dsLineItem.
  */
@@ -456,6 +457,38 @@
 
 
         /// <summary>
+        /// Runs one step of the chain c1Combo2 to c1Combo11. The configuration is marked as changed
+        /// before the cascade, unless data is loading. After the cascade the step is recorded as a
+        /// selection change in multi-valve mode, unless it comes from switching the valve tag or
+        /// from loading data. Exceptions from the cascade pass through to the calling handler, and
+        /// no selection change is recorded then.
+        /// </summary>
+        private void RunCascadeStep(Action cascade)
+        {
+            if (!IsDataLoading)
+            {
+                clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
+            }
+            cascade();
+            // These flags are deliberately read after the cascade, so the state it leaves behind
+            // decides whether the change is recorded.
+            if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
+            {
+                isSelectionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CapType held in the selection table, or 0 when the cell is empty. Steps that
+        /// compare against the earlier value must call this before running their cascade.
+        /// </summary>
+        private int StoredCapType()
+        {
+            object oCapType = clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection].Rows[0]["CapType"];
+            return oCapType.ToString() == "" ? 0 : Convert.ToInt32(oCapType);
+        }
+
+        /// <summary>
         /// Does nothing until a value is selected. The arguments 2, 1, 0 give this combo's position
         /// and the two before it; each later handler follows the same pattern (3, 2, 1 and so on).
         /// What happens next depends on which column the list is bound to, since the same combo can
@@ -467,16 +500,7 @@
             {
                 if (c1Combo2.SelectedValue != null)
                 {
-                    if (!IsDataLoading)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                    }
-                    ComboBoxChange(ref c1Combo2, 2, 1, 0);
-                    if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                    {
-                        isSelectionChanged = true;
-                    }
+                    RunCascadeStep(() => ComboBoxChange(ref c1Combo2, 2, 1, 0));
                     // When bound to orifice area ids, the capacity is recalculated from the
                     // selected id. When bound to series ids, only the form status is refreshed.
                     if (c1Combo2.ValueMember.ToString().ToLower() == "orificeareaid" && c1Combo2.DataSource != null)
@@ -504,16 +528,7 @@
             {
                 if (c1Combo3.SelectedValue != null)
                 {
-                    if (!IsDataLoading)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                    }
-                    ComboBoxChange(ref c1Combo3, 3, 2, 1);
-                    if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                    {
-                        isSelectionChanged = true;
-                    }
+                    RunCascadeStep(() => ComboBoxChange(ref c1Combo3, 3, 2, 1));
                     if (c1Combo3.ValueMember.ToString().ToLower() == "orificeareaid")
                         CalculateCapacity_ValveSelected(Convert.ToDouble(c1Combo3.SelectedValue));
                     if (c1Combo3.ValueMember.ToString().ToLower() == "seatmaterialid")
@@ -540,16 +555,7 @@
             {
                 if (c1Combo4.SelectedValue != null)
                 {
-                    if (!IsDataLoading)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                    }
-                    ComboBoxChange(ref c1Combo4, 4, 3, 2);
-                    if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                    {
-                        isSelectionChanged = true;
-                    }
+                    RunCascadeStep(() => ComboBoxChange(ref c1Combo4, 4, 3, 2));
                     if (c1Combo4.ValueMember.ToString().ToLower() == "seatmaterialid" || (c1Combo4.ValueMember.ToString().ToLower() == "materialsofconstructionid") || (cboFluidType.Text == "Liquid" && c1Combo4.ValueMember.ToString().ToLower() == "inletxoutletsizesid" && c1Combo4.DataSource != null))
                         ChangeFormStatus();
                 }
@@ -574,16 +580,7 @@
                 if (c1Combo5.SelectedValue != null)
                 {
 
-                    if (!IsDataLoading)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                    }
-                    ComboBoxChange(ref c1Combo5, 5, 4, 3);
-                    if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                    {
-                        isSelectionChanged = true;
-                    }
+                    RunCascadeStep(() => ComboBoxChange(ref c1Combo5, 5, 4, 3));
                     if (Convert.ToInt32(c1Combo1.SelectedValue) == 19 || Convert.ToInt32(c1Combo1.SelectedValue) == 21)
                         CalculateCapacity_ValveSelected(Convert.ToDouble(c1Combo2.SelectedValue));
                     if (c1Combo5.ValueMember.ToString().ToLower() == "seatmaterialid" || (c1Combo5.ValueMember.ToString().ToLower() == "materialsofconstructionid") || (cboFluidType.Text == "Liquid" && c1Combo4.ValueMember.ToString().ToLower() == "inletxoutletsizesid" && c1Combo4.DataSource != null))
@@ -612,16 +609,7 @@
             {
                 if (c1Combo6.SelectedValue != null)
                 {
-                    if (!IsDataLoading)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                    }
-                    ComboBoxChange(ref c1Combo6, 6, 5, 4);
-                    if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                    {
-                        isSelectionChanged = true;
-                    }
+                    RunCascadeStep(() => ComboBoxChange(ref c1Combo6, 6, 5, 4));
                     if (Convert.ToInt32(c1Combo1.SelectedValue) == 20)
 
                         CalculateCapacity_ValveSelected(Convert.ToDouble(c1Combo3.SelectedValue));
@@ -642,16 +630,7 @@
         {
             if (c1Combo7.SelectedValue != null)
             {
-                if (!IsDataLoading)
-                {
-                    clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                }
-                ComboBoxChange(ref c1Combo7, 7, 6, 5);
-                if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                {
-                    isSelectionChanged = true;
-                }
+                RunCascadeStep(() => ComboBoxChange(ref c1Combo7, 7, 6, 5));
                 supValvetooltip.SetToolTip(c1Combo7, c1Combo7.Text);
 
             }
@@ -670,19 +649,8 @@
             {
                 if (c1Combo8.SelectedValue != null)
                 {
-                    int iPressureMin = 0;
-                    if (clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection].Rows[0]["CapType"].ToString() != "")
-                        iPressureMin = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection].Rows[0]["CapType"]);
-                    if (!IsDataLoading)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                    }
-                    ComboBoxChange(ref c1Combo8, 8, 7, 6);
-                    if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                    {
-                        isSelectionChanged = true;
-                    }
+                    int iPressureMin = StoredCapType();
+                    RunCascadeStep(() => ComboBoxChange(ref c1Combo8, 8, 7, 6));
                     // For models 19 and 20, unless a unit conversion is in progress, CapType is
                     // compared with c1Combo9's selected value. The code case is unchecked only
                     // when both are nonzero and differ: CapType 3 against 5 unchecks it, while an
@@ -721,19 +689,8 @@
         {
             if (c1Combo9.SelectedValue != null)
             {
-                int iPressureMin = 0;
-                if (clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection].Rows[0]["CapType"].ToString() != "")
-                    iPressureMin = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection].Rows[0]["CapType"]);
-                if (!IsDataLoading)
-                {
-                    clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                }
-                ComboBoxChange(ref c1Combo9, 9, 8, 7);
-                if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                {
-                    isSelectionChanged = true;
-                }
+                int iPressureMin = StoredCapType();
+                RunCascadeStep(() => ComboBoxChange(ref c1Combo9, 9, 8, 7));
                 if (Convert.ToInt32(c1Combo1.SelectedValue) == 19 || Convert.ToInt32(c1Combo1.SelectedValue) == 20)
                 {
                     if (!iquaroDorDataChanging_basesOnUnit)
@@ -754,18 +711,14 @@
 
         /// <summary>
         /// Tenth cascade step. It marks the configuration changed unless loading, passes positions
-        /// 10, 9, 8 to ComboBoxChange, and then shows the new text as the tooltip.
+        /// 10, 9, 8 to ComboBoxChange, records a user's change in multi-valve mode like every other
+        /// step, and then shows the new text as the tooltip.
         /// </summary>
         private void c1Combo10_TextChanged(object sender, System.EventArgs e)
         {
             if (c1Combo10.SelectedValue != null)
             {
-                if (!IsDataLoading)
-                {
-                    clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-
-                }
-                ComboBoxChange(ref c1Combo10, 10, 9, 8);
+                RunCascadeStep(() => ComboBoxChange(ref c1Combo10, 10, 9, 8));
                 supValvetooltip.SetToolTip(c1Combo10, c1Combo10.Text);
             }
         }
@@ -780,16 +733,7 @@
         {
             if (c1Combo11.SelectedValue != null)
             {
-                if (!IsDataLoading)
-                {
-                    clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-                }
-
-                ComboBoxChange(ref c1Combo11, 11, 10, 9);
-                if (isValveTagChanged == false && chkMultiValve.Checked && !IsDataLoading)
-                {
-                    isSelectionChanged = true;
-                }
+                RunCascadeStep(() => ComboBoxChange(ref c1Combo11, 11, 10, 9));
                 supValvetooltip.SetToolTip(c1Combo11, c1Combo11.Text);
             }
         }
